Sprites can only play a clip once: at the last frame playback stops and OnAnimationComplete fires. For idle, walk or other cycles, every caller has to listen for completion and start the same clip again. That adds boilerplate and makes "finished" ambiguous with "ready to repeat". I would like to be able to ask for a clip to repeat until I stop it. Each repeat should be announced so callers can count passes. The clip's triggers should fire on every pass. I also need a way to end a loop gracefully, letting the current pass finish and then completing as usual.

Today the behavior plays a clip one frame per engine update. When _frame reaches clip.frames, HandleUpdate resets _frame to 0, calls StopAnimation, and raises OnAnimationComplete with the clip name. PlayAnimation(clip) always leads to that single pass. There is no state that could say "start over instead". The comment in HandleUpdate already suggests the workaround: a completion handler can start another clip, which subscribes again. That handler could just as well restart the same clip. So looping is possible, but only by having the consumer re-subscribe on every pass.

That workaround has real costs. It unsubscribes from EngineLoop.Update at the end of every pass and subscribes again inside the event. It also makes OnAnimationComplete mean two different things, "this clip is done" and "this clip wants to go again". Any other listener on OnAnimationComplete, such as one that switches state after an attack animation, cannot tell the two apart. A repeating clip is common enough in sprite work that the behavior should support it directly.

I will keep the loop flag on the playback state, not on the clip data. Clip is deserialized straight from the sprite JSON by the generator, which turns the "animations" object into a dictionary of Clip. Adding a field there would extend the sprite file format. The same clip may also sensibly be played once in one place and looped in another. So the flag goes on the behavior as an IsLooping property, with a private setter. A new PlayAnimation(clip, loop) overload sets it. The existing PlayAnimation(clip) delegates to that overload with false, so every current caller keeps exactly today's single-pass behavior. PlayAnimation() keeps resuming without touching the flag. A loop paused with StopAnimation therefore resumes as a loop, the same way _frame is already kept across a pause.

Each wrap-around needs its own signal. I am adding an OnAnimationLoop event, raised with the clip name whenever a looping clip reaches its end and starts over. A looping clip does not raise OnAnimationComplete at that point, because it has not completed. That keeps completion meaning "stopped at the end". I prefer a separate event to reusing OnAnimationComplete with some extra argument, since changing the signature of an existing event would break every subscriber.

In HandleUpdate the end-of-clip branch splits. _frame still goes back to 0 in both cases. If IsLooping is set and the clip has frames, the listener stays subscribed and OnAnimationLoop is raised. Otherwise IsLooping is cleared, StopAnimation runs and OnAnimationComplete is raised as before. The trigger loop needs no change. Triggers are matched against _frame before the increment, so once _frame is back at 0, the next update fires the frame-0 triggers again. Triggers on later frames fire on every pass as well.

Callers also need a way out of a loop other than cutting it off. StopAnimation pauses immediately and raises nothing, which is right for interruptions. For a walk cycle that should end cleanly, though, the wanted behavior is to let the current pass reach its last frame and then complete normally. A new FinishAnimation method does this by clearing IsLooping. The next time the end of the clip is reached, the ordinary branch stops playback and raises OnAnimationComplete. It returns whether a loop was actually ended, so callers can tell whether they should expect a completion from it. When it is called while the clip is paused, the flag is still cleared, and resuming with PlayAnimation() finishes the pass and completes. PlayAnimation(otherClip) also ends a loop, because it sets IsLooping from its own argument.

The zero-frame case needs care. The existing comment says a clip with 0 frames completes on its first update, because _frame becomes 1 and 1 >= 0. If a looping zero-frame clip simply wrapped, it would raise OnAnimationLoop on every single engine update forever without playing anything. The loop branch therefore requires clip.frames > 0. An empty clip completes on its first update even when looping was asked for, and IsLooping is cleared so the state matches. I am extending the comment to say so. Negative frame counts behave the same way, since they also fail the > 0 check.

Reentrancy from the new event must be safe. OnAnimationLoop is raised after _frame is reset and while the handler is still subscribed. A handler that calls StopAnimation unsubscribes cleanly through the existing IsPlaying guard. A handler that calls PlayAnimation(other) sets Current and _frame and finds IsPlaying already true, so it does not subscribe twice. A handler that calls FinishAnimation makes the following pass the last one. Nothing runs after the invoke in that branch, so no state is overwritten behind the handler's back. The completion path keeps its order: stop first, then raise, as its comment explains.

A worked example: a clip "walk" with frames 3 and a trigger "step" at frame 1. With PlayAnimation("walk") today, update 1 plays frame 0. Update 2 fires "step". Update 3 reaches _frame 3, stops, and raises OnAnimationComplete("walk"). Under the new code that call gives the identical sequence. With PlayAnimation("walk", true), update 3 instead raises OnAnimationLoop("walk") and stays subscribed. Update 5 fires "step" again, and update 6 raises OnAnimationLoop again. If FinishAnimation is called between updates 4 and 5, it returns true. Update 5 still fires "step", and update 6 stops and raises OnAnimationComplete("walk").

A second example is a clip with frames 0 played with loop true. The first update raises no trigger unless one is keyed at frame 0. It then sets _frame to 1, skips the loop branch because frames is not positive, clears IsLooping, stops, and raises OnAnimationComplete once, exactly as a non-looping play would.

Several comments need updating so they stay true. The file header mentions only single-pass playback, and the class summary describes the end of a clip as always stopping and completing. The header now mentions the looping overload and the way to finish a loop, and the summary mentions the looping alternative. The new property and event get summaries that state how they interact with StopAnimation and OnAnimationComplete. The HandleUpdate comment about zero-frame clips gains the "even when looping" clause. The comment inside PlayAnimation(clip) about an already-playing clip moves into the new overload, where that logic now lives.

Tests should pin down the following. The single-argument PlayAnimation still completes after frames updates, with IsLooping false. A looping clip raises OnAnimationLoop at every multiple of frames and never OnAnimationComplete. Triggers fire once per pass. FinishAnimation returns true only while looping and leads to exactly one completion at the end of the current pass. Pausing and resuming a loop keeps it looping. A zero-frame looping clip completes on its first update. Starting another clip from an OnAnimationLoop handler plays the new clip from frame 0 on the next update without a double subscription.

@@ -1,6 +1,7 @@
 /*
  * Holds the parts and named clips a generator built, and tracks playback through the current clip
  * name and a frame index. PlayAnimation(clip) restarts at frame zero and PlayAnimation() resumes.
+ * PlayAnimation(clip, true) repeats the clip until it is stopped, or ended with FinishAnimation.
  * StopAnimation pauses and keeps the frame. HandleUpdate advances one frame and raises the events.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Plays a clip one frame per engine frame, listening to the engine loop only while playing;
-    /// at the clip's end it stops and raises OnAnimationComplete.
+    /// at the clip's end it stops and raises OnAnimationComplete, or, when the clip loops, starts
+    /// over at frame 0 and raises OnAnimationLoop.
     /// </summary>
     public class SpriteBehavior : ISpriteBehavior
     {
@@ -33,12 +35,22 @@
 
         public event Action<string> OnAnimationComplete;
         public event Action<string> OnAnimationTrigger;
+        /// <summary>
+        /// Raised with the clip name each time a looping clip wraps back to frame 0. A looping clip
+        /// does not raise OnAnimationComplete unless FinishAnimation ends the loop.
+        /// </summary>
+        public event Action<string> OnAnimationLoop;
 
         public GameObject ParentGameObject { get; }
         public bool IsFlipped { get; set; }
         public float Alpha { get; set; } = 1;
         public bool IsPlaying { get; private set; }
         public string Current { get; private set; }
+        /// <summary>
+        /// Whether the current clip starts over when it reaches its end. It is kept across
+        /// StopAnimation, so PlayAnimation() resumes a loop as a loop.
+        /// </summary>
+        public bool IsLooping { get; private set; }
 
         /// <summary>
         /// Parts match only on the exact material name. SpriteGenerator names the team colour
@@ -52,10 +64,21 @@
 
         public void PlayAnimation(string clip)
         {
+            PlayAnimation(clip, false);
+        }
+
+        /// <summary>
+        /// Plays the clip from frame 0. With loop set, the clip starts over at its end instead of
+        /// stopping, raising OnAnimationLoop each time, until StopAnimation, FinishAnimation or
+        /// another PlayAnimation(clip) call.
+        /// </summary>
+        public void PlayAnimation(string clip, bool loop)
+        {
             // If a clip is already playing, the subscription stays and the new clip plays from
             // frame 0 on the next update.
             Current = clip;
             _frame = 0;
+            IsLooping = loop;
             PlayAnimation();
         }
 
@@ -79,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends a loop gracefully: the current pass plays to its last frame, then the clip stops and
+        /// raises OnAnimationComplete as a non-looping clip would. Returns whether a loop was ended.
+        /// </summary>
+        public bool FinishAnimation()
+        {
+            if (!IsLooping)
+            {
+                return false;
+            }
+
+            IsLooping = false;
+            return true;
+        }
+
         private void HandleUpdate()
         {
             // This throws KeyNotFoundException if Current names a clip that is not in the
@@ -93,14 +131,24 @@
 
             _frame++;
             // With frames 3, three updates play frames 0, 1 and 2, and the third one completes the
-            // clip. A clip with 0 frames completes on its first update.
+            // clip. A clip with 0 frames completes on its first update, even when looping.
             if (_frame >= clip.frames)
             {
                 _frame = 0;
-                // The animation stops before the event is raised, so a handler can start another
-                // clip, which then subscribes again.
-                StopAnimation();
-                OnAnimationComplete?.Invoke(Current);
+                if (IsLooping && clip.frames > 0)
+                {
+                    // The listener stays subscribed, so the next update plays frame 0 again and its
+                    // triggers fire once more. A handler may stop the loop or start another clip.
+                    OnAnimationLoop?.Invoke(Current);
+                }
+                else
+                {
+                    IsLooping = false;
+                    // The animation stops before the event is raised, so a handler can start another
+                    // clip, which then subscribes again.
+                    StopAnimation();
+                    OnAnimationComplete?.Invoke(Current);
+                }
             }
         }
 
